While UpdateCliObj refreshes a variable expression proxy, subscribers to PropertyChanged can see a row that never existed. When the Name notification arrives, Expression and Value still hold text from before the refresh, so a handler that reads the whole object mixes two states. A native read that fails midway likewise leaves the object half refreshed. All three strings should be current before the first notification goes out, and a failed read should change nothing. Still notify once each for Name, Expression and Value, in that order, even when the text is unchanged. A value that a handler writes during the refresh should now survive it.

UpdateCliObj refreshes the object by assigning Name, Expression and Value through their own setters, one after the other. Each setter stores its field and immediately raises PropertyChanged. The refresh is therefore three separate store-and-notify steps, with a native read in front of each, and subscribers run in the gaps between them.

That is the cause of the problem. The Name handler runs before the expression has even been read from the native side, let alone stored. A handler that looks only at the property named in the event is fine, but one that reads the whole object gets the new name with the old expression and value. These objects are added to a work list that feeds a grid, since calling code casts a row's DataBoundItem back to this type, so listeners that treat the object as one row are quite likely.

Take an object holding "Len", "10" and "10", whose native side now says "Width", "A+B" and "25". Under the present lines the Name notification exposes "Width", "10", "10", the Expression notification exposes "Width", "A+B", "10", and only the Value notification shows the true row. With the new lines all three notifications expose "Width", "A+B", "25". The first two combinations never existed in the native objects, which is why I count this as a bug and not as a matter of taste.

The same interleaving has a second consequence. If reading the value text fails with an exception, Name and Expression have already been replaced and announced while Value is still the old one. Reading all three texts into locals before touching any field removes that case: a failure in any read leaves the three strings as they were, and nothing is announced.

So the refresh gets three phases: read, store, notify. I write the backing fields directly in the middle phase, because going through the setters would bring the early notification straight back. The last phase calls raise_PropertyChanged with this as sender and a fresh PropertyChangedEventArgs, exactly as the setters do, so the events look the same from outside. The order also stays Name, Expression, Value.

I considered a single notification with an empty property name, which by convention means that everything has changed. It would be shorter, but a handler that compares PropertyName with "Value" would stop reacting, and that is a change nobody needs. I also considered skipping notifications for texts that did not change. A bound view may rely on the refresh to redraw what the user has just typed over, so dropping events could leave stale text on screen. Both ideas go beyond the problem, and I leave them out.

Handlers that write back during the refresh do see a difference. Suppose a handler reacts to Name by setting Expression to "0". Today the refresh carries on and overwrites that with "A+B", so the handler's write is silently lost. With the new order the native text is already in place when the handler runs, so "0" is what remains, and the Expression notification that follows announces it. The count is the same either way: four events, one of them from the handler's own write. I think the new result is the one such a handler intends, but it is a visible change and belongs in the request. A handler that throws on the Name event also now leaves all three strings refreshed instead of one, although the later notifications are still not sent.

The property names are now needed in two places each, in the setter and in the refresh. A typo in one of them would compile and quietly break a binding, so I put the three names in private constants and let both places use them. The setters otherwise keep their form: they store the value and notify unconditionally. That matters to existing callers, which refresh a proxy and then assign Expression from the edited cell and an empty string to Value; those writes behave just as before. The comment at the top of the file and the summary on UpdateCliObj should both state the new guarantee, because the present wording says nothing about when the strings become consistent.

This does not make the object safe to share between threads. Another thread could still read between two of the field stores. The present code gives no such promise, and a lock around notifications would invite deadlocks, so I only guarantee what subscribers called by the refresh itself can see.

A test should subscribe a handler that records PropertyName along with all three strings, change the native texts, and call UpdateCliObj. It should expect exactly Name, Expression and Value in that order, each with the same complete row. A second case should refresh without any native change and still expect three events. A third should write Expression from the Name handler and check that the written text is still there afterwards. All of these need a native proxy to point at, so they probably belong with whatever tests already load the native side.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a native variable expression proxy as bindable strings. The pointer constructor or
  * UpdateCliObj copies name, expression and value text from native memory into fields, and each
- * property setter raises PropertyChanged. Writes to Name, Expression or Value change only the
+ * property setter raises PropertyChanged. A refresh stores all three texts before it raises the
+ * first PropertyChanged, so a subscriber never sees texts from before and after the refresh
+ * mixed in one object. Writes to Name, Expression or Value change only the
  * managed fields, never the native objects. The parameterless constructor leaves both pointers
  * null, so SetExpressionProxy must come before UpdateCliObj or the source checks.
  */
@@ -16,6 +18,12 @@
         private string _name;
         private string _expression;
         private string _value;
+
+        // Names passed with PropertyChanged. The setters and UpdateCliObj both raise the event, and
+        // bindings match on these texts, so they must be equal to the public property names.
+        private const string NamePropertyName = "Name";
+        private const string ExpressionPropertyName = "Expression";
+        private const string ValuePropertyName = "Value";
 
 	private unsafe H_VariableExpressionProxy* _varExprProxy;
     	private unsafe H_VariableExpression* _varExpr;
@@ -41,7 +49,7 @@
 			set
 			{
 				this._name = value;
-				string PropName = "Name";
+				string PropName = NamePropertyName;
 	
 				raise_PropertyChanged(this, new PropertyChangedEventArgs(PropName));
 			}
@@ -55,7 +63,7 @@
 			set
 			{
 				this._expression = value;
-				string PropName = "Expression";
+				string PropName = ExpressionPropertyName;
 	
 				raise_PropertyChanged(this, new PropertyChangedEventArgs(PropName));
 			}
@@ -69,20 +77,36 @@
 			set
 			{
 				this._value = value;
-				string PropName = "Value";
+				string PropName = ValuePropertyName;
 	
 				raise_PropertyChanged(this, new PropertyChangedEventArgs(PropName));
 			}
 		}
 		/// <summary>
 		/// Reads the variable's name and expression, and the proxy's value text, again from the
-		/// native objects; each property raises PropertyChanged.
+		/// native objects. PropertyChanged is raised once for Name, Expression and Value, in that
+		/// order and also for unchanged texts, but only after all three have been stored.
 		/// </summary>
+		/// <remarks>
+		/// If one of the native reads throws, the managed strings keep their old values and no
+		/// event is raised. A value that a subscriber writes during the refresh is kept.
+		/// </remarks>
 		public unsafe void UpdateCliObj()
 		{
-			this.Name = new string(Module1.H_VariableExpression_GetName(this._varExpr));
-			this.Expression = new string(Module1.H_VariableExpression_GetExpression(this._varExpr));
-			this.Value = new string(Module1.H_VariableExpressionProxy_GetValueText(this._varExprProxy));
+			// Read everything first, so that a failing read cannot leave a half refreshed object.
+			string newName = new string(Module1.H_VariableExpression_GetName(this._varExpr));
+			string newExpression = new string(Module1.H_VariableExpression_GetExpression(this._varExpr));
+			string newValue = new string(Module1.H_VariableExpressionProxy_GetValueText(this._varExprProxy));
+
+			// The fields are written directly: the property setters would raise PropertyChanged
+			// while the remaining texts are still the old ones.
+			this._name = newName;
+			this._expression = newExpression;
+			this._value = newValue;
+
+			raise_PropertyChanged(this, new PropertyChangedEventArgs(NamePropertyName));
+			raise_PropertyChanged(this, new PropertyChangedEventArgs(ExpressionPropertyName));
+			raise_PropertyChanged(this, new PropertyChangedEventArgs(ValuePropertyName));
 			GC.KeepAlive(this);
 		}
 
